The English-word dialog for phrase words accepts several linked words separated by spaces, but it keeps whatever spacing was typed. "look   up" or a tab between the words is stored as is and would not match the same words stored with one space. Entries should be stored with exactly one space between words.

On OK the base form trims the text, lower-cases it, and passes it through the virtual Read. The result goes into entered_word, and an empty result keeps the dialog open. PhraseOrigWordWizard does not override Read, so the text is only trimmed at its ends. Anything between the words survives unchanged: several spaces, a tab, or a non-breaking space pasted from a document. The class comment says linked words are "separated by spaces", and the editor writes entered_word straight into the phrase word's origword. So the same pair of words can end up stored in different forms, depending only on how it was typed.

The hook for this already exists. Read is the protected virtual that subclasses use to reshape the text, and EngWordWizard overrides it for its own needs. I override it in PhraseOrigWordWizard only, rather than changing okBut_Click in the base. The base-class route would also change what EngWordWizard receives, and that is not asked for. Inside the override I split on whitespace with a null separator array and StringSplitOptions.RemoveEmptyEntries, then join the parts with a single space. A null separator splits on every char.IsWhiteSpace character, so tabs and non-breaking spaces are covered with no hand-written list.

Examples: "  Look   Up " is stored today as "look   up" and afterwards as "look up". "give\tin" becomes "give in". A single word such as "house" is unchanged. Text made only of blanks is already trimmed to "" before Read runs, and Split on "" gives no parts, so Join returns "". The empty check then keeps the dialog open exactly as before. The constructor and the way callers read entered_word stay the same. The class summary has to be updated to say that runs of whitespace between words are reduced to a single space.

A test through the existing Answer<PhraseOrigWordWizard> helper should type "  Look   Up " and confirm that entered_word is "look up". A second case with a tab should give the same single-space form. It should also check that a blank-only entry still leaves the dialog without an OK result.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// Asks for an English word (the original form of a phrase word, or linked words separated by
-    /// spaces); on OK the lower-case text is left in entered_word.
+    /// spaces); on OK the lower-case text, with each run of whitespace between the words reduced
+    /// to a single space, is left in entered_word.
     /// </summary>
     public class PhraseOrigWordWizard : WordWizardForm
     {
@@ -91,5 +92,15 @@
             : base("Английское слово (слова):", "OK", "Английское слово", word)
         {
         }
+
+        /// <summary>
+        /// Collapses spaces, tabs and other blanks between linked words into one space, so the
+        /// same words are always stored in the same form however they were typed.
+        /// </summary>
+        protected override string Read(string text)
+        {
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", parts);
+        }
     }
 }
